The option fields sent with a text import are silently misread. A flag that is not literally true or false falls back to its default, so `postDocuments=0` still posts documents and `createMissingAccounts=on` creates nothing. When `onlyImportKeys` is sent several times only the first field counts, and keys pasted one per line become a single key.

Both endpoints should honour 1/0, on/off and yes/no in any letter case, and refuse any other non-blank flag value as a bad request naming the field. Every key sent should count, including keys separated by tabs or line breaks. Absent or blank fields keep their present meaning.

The trouble sits in how `ReadAsync` turns form fields into `TextImportOptions`. The local function `B` takes the first value of a field and hands it to `bool.TryParse`; whenever that fails, it returns the fallback. So an absent field and a field whose value it does not understand are treated alike. The comment above it says as much, giving "yes" as a value that yields the fallback.

That is harmless when the fallback happens to match what the caller meant, and wrong when it does not. Four of the six flags fall back to true: `postDocuments`, `createPartners`, `importPayments` and `skipExisting`. For those, an attempt to switch something off with `0` or `off` is read as leaving it on. For `createMissingAccounts` and `applyVatAccounts` the error runs the other way: an HTML checkbox without a value attribute submits `on`, and that is read as false.

The key filter loses input in a similar way. It looks only at the first `onlyImportKeys` value, although a form may repeat a field, which is what a multi-select or a row of checkboxes does. It also splits only on commas, semicolons and spaces. `TrimEntries` removes whitespace at the ends of an entry but does not break one apart at a newline, so a pasted column of keys stays a single string that probably matches no key in the file.

Take a form with `postDocuments=0`, `createMissingAccounts=on`, and `onlyImportKeys` sent twice, as `A1` and `B2`. Under the present lines `bool.TryParse` rejects both flag values, so `PostDocuments` is true, `CreateMissingAccounts` is false, and the filter is [A1]. Every one of the three differs from what was sent, and nothing in the option reading tells the caller. With the new lines they become false, true and [A1, B2].

The second case is one field holding `A1`, a carriage return and line feed, then `B2`. Today that is one entry with the line break in the middle. With tab, carriage return and line feed among the separators it becomes [A1, B2]; the empty piece between the two line-break characters is dropped by `RemoveEmptyEntries`, just as the double semicolon in `A1, B2;;C3` already is.

For flags I keep `bool.TryParse` as the first test, so every value it accepts today keeps its meaning, including `True` and `FALSE`. Only after that do I compare with two short word lists, ignoring case: 1, on and yes for true; 0, off and no for false. These are the usual spellings from browsers and scripts. I leave out local-language words, because a list that tries to guess everything is harder to document than one that refuses clearly.

Widening the list alone does not settle the matter. A typo such as `flase` for `postDocuments` would still mean true, and this endpoint writes accounting documents. So a non-blank value that matches nothing is refused through `ApiException.BadRequest`, the same helper that already rejects an empty file, with its own error code and a message that names the field and the accepted spellings. Refusing is stricter than today, and a client that sends junk in a flag will notice. I think that is the right trade: the alternative is an import that runs with an option nobody chose.

Blank is a different matter. A form that includes the field but leaves it empty gets the fallback today, and I keep that, since an empty input is a common way of saying nothing. After trimming, whitespace alone counts as blank too. The same holds for the filter: if all `onlyImportKeys` values together contain no key, the option stays null, as it is for an absent field. I do not turn an empty filter into an error, because clients may well submit the field empty when they want the whole file.

Repeated flags need a decision as well. I keep reading the first value only. The familiar pattern of a checkbox followed by a hidden `false` field depends on that, and combining several values of one boolean has no obvious meaning. The filter is a list, so gathering all its values is natural there. One consequence is that a blank first field followed by `A1` now filters on A1, where today it ends up with no filter at all.

I considered reading the options before the file bytes, so a bad flag is refused sooner. But `ReadFileAsync` has its own refusals for an oversized and an empty file, and swapping the order changes which error wins when both are wrong. The bytes are bounded by `MaxFileBytes`, so the gain is small and I leave the order alone. The comment in the analyze handler then needs more care: it says a refused request never has its upload read, which is true of the role and company checks but not of a flag refused inside `ReadAsync`.

In the run handler `ReadAsync` finishes before `TextImportAnalyzer.AnalyzeAsync` and `TextImportRunner.RunAsync` are called, so a refused flag stops the request before either of them starts. Since both endpoints go through the same `ReadAsync`, an analysis and a run given the same form agree on the options. Seeing the refusal already at the analysis step is useful in itself, as it probably comes first in the normal workflow.

The rest of the surface stays put. The month preview calls `ReadFileAsync` and `SafeName` directly, and neither changes in signature or behaviour; the two new readers are private. With flags and keys each in a small method, `ReadAsync` no longer needs `B` or the intermediate `keys` variable beyond the final null check. The fallbacks are passed exactly as they are now.

Tests should pin each accepted spelling against the opposite fallback, because `postDocuments=1` proves nothing when the default is already true. They should also cover mixed case, absent and blank flags, and an unknown value being refused on both endpoints with the field name in the message. For the filter I want repeated fields, line breaks and tabs, a blank field followed by a filled one, and a field with only separators that still yields null. A run with `postDocuments=0` that leaves its documents unposted is the most valuable end-to-end check.

@@ -1,7 +1,8 @@
 /*
  * Exposes two form-upload endpoints under /import/text that read an uploaded text export, analyze
  * it for the current company, and either return the analysis or run the import. Both endpoints
- * share ReadAsync, which reads the file bytes and turns form fields into TextImportOptions. Each
+ * share ReadAsync, which reads the file bytes and turns form fields into TextImportOptions; a
+ * flag value it does not recognise is refused as a bad request, never replaced by a default. Each
  * request first checks the caller's import role and that import is enabled for the company. Only
  * then is the file read and analyzed. The /run path also passes the analyzer's prepared result to
  * TextImportRunner. The preview endpoints from OmegaMonthPreview are mapped onto the same route
@@ -39,6 +40,21 @@
     /// </summary>
     public const long MaxFileBytes = 20 * 1024 * 1024;
 
+    /// <summary>
+    /// Spellings that switch a flag on, besides what bool.TryParse accepts. An HTML checkbox
+    /// without a value attribute sends "on". Letter case does not matter.
+    /// </summary>
+    private static readonly string[] OnWords = ["1", "on", "yes"];
+
+    /// <summary>Spellings that switch a flag off, compared the same way as OnWords.</summary>
+    private static readonly string[] OffWords = ["0", "off", "no"];
+
+    /// <summary>
+    /// Characters that separate keys in onlyImportKeys. Tabs and line breaks are included, so a
+    /// pasted column of keys is read as separate keys.
+    /// </summary>
+    private static readonly char[] KeySeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
     public static void MapTextImport(this RouteGroupBuilder g)
     {
         OmegaMonthPreview.Map(g);
@@ -50,8 +66,9 @@
             System.Security.Claims.ClaimsPrincipal me,
             AppDbContext db, ICompanyContext cc, DocumentService svc) =>
         {
-            // The role and company checks come before ReadAsync, so a refused request never has
-            // its upload read.
+            // The role and company checks come before ReadAsync, so a request they refuse never
+            // has its upload read. An unrecognised flag value is refused later, inside ReadAsync,
+            // once the file itself has been accepted.
             LegacyImportEndpoints.RequireImportRole(me);
             var company = await LegacyImportEndpoints.RequireImportEnabledAsync(db, cc);
             var (bytes, opts) = await ReadAsync(file, req);
@@ -75,7 +92,8 @@
             var (bytes, opts) = await ReadAsync(file, req);
 
             // The run repeats the analysis on the same bytes and options rather than reusing any
-            // earlier /analyze response.
+            // earlier /analyze response. ReadAsync has already refused any flag value it could
+            // not read, so a run never starts on a guessed option.
             var prep = await TextImportAnalyzer.AnalyzeAsync(db, svc, company.Id,
                 SafeName(file.FileName), bytes, opts);
             var result = await TextImportRunner.RunAsync(db, svc, company.Id, prep);
@@ -90,24 +108,16 @@
     {
         var bytes = await ReadFileAsync(file, req.HttpContext.RequestAborted);
         var form = req.HasFormContentType ? await req.ReadFormAsync() : null;
-        // A flag takes its form value only when that value parses as a boolean. A missing key, or
-        // a value such as "yes", gives the fallback.
-        bool B(string key, bool fallback)
-            => form is not null && bool.TryParse(form[key].FirstOrDefault(), out var v) ? v : fallback;
-        // Keys are split on commas, semicolons and spaces, with blanks dropped: "A1, B2;;C3" gives
-        // [A1, B2, C3]. An empty list becomes null, the same as an absent field.
-        List<string>? keys = form?["onlyImportKeys"].FirstOrDefault() is { } k
-            ? k.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries
-                | StringSplitOptions.TrimEntries).ToList()
-            : null;
+        // An empty list becomes null, the same as an absent field.
+        var keys = ReadKeys(form);
         var opts = new TextImportOptions(
-            CreateMissingAccounts: B("createMissingAccounts", false),
-            ApplyVatAccounts: B("applyVatAccounts", false),
-            PostDocuments: B("postDocuments", true),
-            CreatePartners: B("createPartners", true),
-            ImportPayments: B("importPayments", true),
-            SkipExisting: B("skipExisting", true),
-            OnlyImportKeys: keys is { Count: > 0 } ? keys : null);
+            CreateMissingAccounts: ReadFlag(form, "createMissingAccounts", false),
+            ApplyVatAccounts: ReadFlag(form, "applyVatAccounts", false),
+            PostDocuments: ReadFlag(form, "postDocuments", true),
+            CreatePartners: ReadFlag(form, "createPartners", true),
+            ImportPayments: ReadFlag(form, "importPayments", true),
+            SkipExisting: ReadFlag(form, "skipExisting", true),
+            OnlyImportKeys: keys.Count > 0 ? keys : null);
         return (bytes, opts);
     }
 
@@ -125,6 +135,46 @@
     }
 
     /// <summary>
+    /// Reads one flag from the form. An absent or blank field gives the fallback. Any other value
+    /// must be a known spelling of true or false, otherwise the request is refused. When the
+    /// field is repeated, its first value counts.
+    /// </summary>
+    private static bool ReadFlag(IFormCollection? form, string key, bool fallback)
+    {
+        var text = form?[key].FirstOrDefault()?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return fallback;
+        if (bool.TryParse(text, out var v))
+            return v;
+        if (OnWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+            return true;
+        if (OffWords.Contains(text, StringComparer.OrdinalIgnoreCase))
+            return false;
+        throw ApiException.BadRequest(
+            $"Pole '{key}' má neplatnú hodnotu. Povolené sú true/false, 1/0, on/off a yes/no.",
+            "import_option_invalid");
+    }
+
+    /// <summary>
+    /// Collects the keys from every onlyImportKeys field, in the order sent, with blanks dropped:
+    /// "A1, B2;;C3" gives [A1, B2, C3], and so do three fields with one key each.
+    /// </summary>
+    private static List<string> ReadKeys(IFormCollection? form)
+    {
+        var keys = new List<string>();
+        if (form is null)
+            return keys;
+        foreach (var value in form["onlyImportKeys"])
+        {
+            if (value is null)
+                continue;
+            keys.AddRange(value.Split(KeySeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        return keys;
+    }
+
+    /// <summary>
     /// Only the last path segment is kept, then trimmed. An empty result becomes "export.txt", and
     /// anything over 120 characters is cut to its first 120.
     /// </summary>
